A timeline curve is stored as separate keyframes, but nothing says what the curve's value is between two of them. Anyone who wants the colour or range at a given time has to work it out by hand. The record should answer that for any of its keyframe lists: blend linearly between neighbours, hold the end values outside the covered times, and give no value for an empty list.

The code treats a curve purely as something to store. The loop that writes a list emits each keyframe's channels and then its Time, and a keyframe's Time is a plain property that stores the number, sets IsChanged and raises a notification. Nothing here relates one keyframe's Time to the next. If a list has Red 100 at time 0 and Red 200 at time 10, a caller who wants the value at 2.5 gets only those two stored keyframes and has to find the neighbours and do the arithmetic itself.

I split the work the way the data is split. The record gets SampleList, which takes a list just as the list-writing code does, so one method serves every curve. It picks the closest keyframe at or before the requested time and the closest at or after it. The keyframe class gets Interpolate, which blends the four float channels between itself and another keyframe. I blend the floats directly and do not go through a combined byte colour, because some lists probably hold ranges or multipliers, where fractions matter. For the example above, 2.5 gives an amount of 0.25 and Red 125, in a new keyframe whose Time is 2.5.

I do not want to assume that a list is sorted by time, since the writing loop emits keyframes in whatever order they sit. Scanning the whole list costs little and leaves the caller's order alone, whereas sorting in place would alter what gets written later. When two keyframes share a time, the strict comparison for the later neighbour keeps the first of them and the inclusive one for the earlier neighbour keeps the last. A curve can therefore step at that instant: approaching it blends toward the first, and from the instant on it starts from the last.

At the ends only one neighbour exists, so it stands in for both. The span is then zero, Interpolate uses an amount of 0, and there is no division by zero. With the same two keyframes, time 12 gives Red 200 and time -1 gives Red 100. A time exactly on a keyframe also takes the zero-span path, so its channels come back without rounding. An empty list returns null, because a black keyframe would look like real data. I considered wrapping from the last keyframe to the first, as a day cycle might, but that needs a cycle length that I have no basis for, so I hold the end values.

Nothing stored changes. The result is always a fresh object, so altering it does not touch the list, and neither method assigns anything on the record or on existing keyframes. The sunlight resource keeps one record and a list of them and calls Read and Write on them; those calls are unaffected. A test should pin the midpoint blend, both ends, an exact hit, an unsorted list, two keyframes at one time, a single keyframe and an empty list.

@@ -801,6 +801,34 @@
         s.Write(data.Alpha);
         s.Write(data.Time);
       }
+    }
+
+    /// <summary>
+    /// Gives the value of a curve at any time as a new keyframe, blending linearly between the
+    /// nearest keyframes on either side. The list need not be sorted. Times outside the curve hold
+    /// the nearest end value, and an empty list gives null.
+    /// </summary>
+    public WorldTimelineColorData SampleList(List<WorldTimelineColorData> list, float time)
+    {
+      WorldTimelineColorData before = null;
+      WorldTimelineColorData after = null;
+
+      foreach (WorldTimelineColorData data in list)
+      {
+        // Of keyframes sharing a time, the last one starts the next segment and the first one ends
+        // the previous segment, so a curve can step at that time.
+        if (data.Time <= time && (before == null || data.Time >= before.Time))
+        {
+          before = data;
+        }
+
+        if (data.Time >= time && (after == null || data.Time < after.Time))
+        {
+          after = data;
+        }
+      }
+
+      return (before ?? after)?.Interpolate(after ?? before, time);
     }
 
     /// <summary>
@@ -1067,5 +1095,24 @@
         OnPropertyChanged(nameof(Time));
       }
     }
+
+    /// <summary>
+    /// Blends all four channels linearly toward another keyframe and returns the result as a new
+    /// keyframe at the given time. If both keyframes share a time, this one's channels are used.
+    /// </summary>
+    public WorldTimelineColorData Interpolate(WorldTimelineColorData other, float time)
+    {
+      float span = other.Time - Time;
+      float amount = span == 0 ? 0 : (time - Time) / span;
+
+      return new WorldTimelineColorData
+      {
+        Red = Red + (other.Red - Red) * amount,
+        Green = Green + (other.Green - Green) * amount,
+        Blue = Blue + (other.Blue - Blue) * amount,
+        Alpha = Alpha + (other.Alpha - Alpha) * amount,
+        Time = time
+      };
+    }
   }
 }
